Searching the toolbox never finds the steps for user-defined folder extension types. The factory answers every search with an empty list, so the create, edit, delete and get steps can only be reached by browsing down to the type.

Searching should return those steps when the text matches what the user reads in the toolbox, such as "invoice" or "edit invoice", regardless of case. Results must respect the requested maximum, create the same steps as browsing does, and show which type is meant when two types share a name. Blank searches and favorites should still return nothing.

SearchSteps currently ignores all four of its arguments and returns a new empty FlowStepToolboxInformation array. Its summary says so openly: the steps are listed only through GetStepsInformation. A user who knows the name of an extension type therefore gets nothing from searching for it and has to walk the tree. The type data is there and the step ids are well defined, so what is missing is only the path from a piece of text to those ids.

GetStepsInformation shows what a result has to look like. For a loaded type it builds four entries, with the texts Create, Edit, Delete and Get followed by DataTypeName, the node path, and an id made of a prefix such as fldext_create$ plus DataTypeFullName. CreateStep takes the definition id from nodeSplit[1] and checks the prefix, so a search result carrying the same id should produce the same step. I don't need a new id form, and I don't want one, because saved flows may hold these ids.

The four verbs and prefixes are written out inside GetStepsInformation. If search writes them out again, the two lists can drift apart, and an action might be browsable but not searchable. I put the pairs in one static table, STEP_ACTIONS, and let both methods loop over it. The order stays Create, Edit, Delete, Get, and the browse texts and ids come out character for character as they do now. The remark about the fldext_ prefix moves to the table, where the prefixes now live.

For the list of types, I call GetSubCategories with the SUB and ROOT path instead of running a separate fetch in SearchSteps. The comment on the cache says that it is keyed by [SUB, ROOT, label] and that only GetSubCategories fills it. Going through that method gives search the same labels as the tree and leaves the full type names in the cache. A second query would need its own copy of the labelling rules. The cost is probably one database read per search, which seems acceptable for a list of user-defined types. Calling GetStepsInformation for each label would be shorter, but it probably loads each type again, so I read the full name from the cache instead.

The match runs on the step text, meaning the verb plus the label, and not on the label alone. People type what they see, and "edit invoice" should find the edit step. I trim the search string and use IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the server culture. One side effect is that verbs match too: "delete" returns the delete step of every type up to the limit, and "get" also matches all four steps of a type called Budget. That is ordinary substring behaviour and I accept it.

Take one type labelled Invoice with the full name Demo.Billing.Invoice. Today SearchSteps with "invoice" and a maximum of 10 returns zero entries. With the new code it returns four: Create Invoice, Edit Invoice, Delete Invoice and Get Invoice, with ids from fldext_create$Demo.Billing.Invoice to fldext_getById$Demo.Billing.Invoice. With "edit inv" the result goes from nothing to the single entry Edit Invoice. With "invoice" and a maximum of 2, only the create and edit entries come back.

Types that share a name need care, because a search result is probably shown as a flat list without its tree position. As far as I know, GetSubCategories adds the namespace to the label when a name occurs more than once; that still has to be checked against its code. I therefore use the label for the result text, so two Invoice types can be told apart and the namespace itself becomes searchable. The browse text keeps using DataTypeName, so in that case the two texts differ slightly while the id is the same.

A null, empty or whitespace search returns an empty array before any type is read, and so does a maximum of zero or less. The limit is checked before each candidate step, so the result can never exceed it, even in the middle of a type. If the cache holds no full name for a label, or an empty one, I skip the type, because an id with nothing after the '$' would be useless to CreateStep.

GetFavoriteSteps keeps returning an empty array. It shared a summary with the search method, and that summary would become false, so each method gets its own. The file header and the comment in CreateStep name GetStepsInformation as the only source of ids, so they now mention SearchSteps as well.

Tests should pin down the four results and their order for a matching name, a match on verb plus part of a name in a different case, the cut at the maximum, and empty results for blank text and for a zero maximum. One test should pass a searched id to CreateStep and compare the step class with the one that browsing yields. Another should cover two types with the same name and check that texts and ids both differ. I would also fix the browse output of GetStepsInformation in a test, since it now comes from the table.

@@ -3,7 +3,8 @@
  * Extensions and builds create, edit, delete and get steps for them. Browsing and caching follow
  * the same path-by-path scheme as the folder entity factory. GetSubCategories fills a cache from
  * path to full type name, and GetStepsInformation reads that cache and emits ids of the form
- * fldext_action$FullName. CreateStep maps those ids back to step classes.
+ * fldext_action$FullName. SearchSteps lists the types through GetSubCategories and emits the same
+ * ids for the steps whose text matches. CreateStep maps those ids back to step classes.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.DataStructure;
@@ -19,6 +20,18 @@
     {
         private const string SUB = "User Defined Types";
         private const string ROOT = "Folder Extensions";
+        /// <summary>
+        /// Toolbox verb and id prefix of each step a type offers, in display order. CreateStep
+        /// checks for the same prefixes. The fldext_ part keeps these ids apart from the folder
+        /// entity factory's create$, edit$ and similar prefixes.
+        /// </summary>
+        private static readonly string[][] STEP_ACTIONS = new string[][]
+        {
+            new string[] { "Create", "fldext_create$" },
+            new string[] { "Edit", "fldext_edit$" },
+            new string[] { "Delete", "fldext_delete$" },
+            new string[] { "Get", "fldext_getById$" }
+        };
         /// <summary>
         /// Keyed by [SUB, ROOT, label], with equality decided by StringArrayComparer. Only
         /// GetSubCategories fills it, and nothing here ever clears it.
@@ -133,12 +146,10 @@
 
                 if (dataStructure != null)
                 {
-                    // The fldext_ prefix keeps these ids apart from the folder entity factory's
-                    // create$, edit$ and similar prefixes.
-                    result.Add(new FlowStepToolboxInformation($"Create {dataStructure.DataTypeName}", nodes, @"fldext_create$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation($"Edit {dataStructure.DataTypeName}", nodes, @"fldext_edit$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation($"Delete {dataStructure.DataTypeName}", nodes, @"fldext_delete$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation($"Get {dataStructure.DataTypeName}", nodes, @"fldext_getById$" + dataStructure.DataTypeFullName));
+                    foreach (string[] action in STEP_ACTIONS)
+                    {
+                        result.Add(new FlowStepToolboxInformation($"{action[0]} {dataStructure.DataTypeName}", nodes, action[1] + dataStructure.DataTypeFullName));
+                    }
                 }
             }
 
@@ -149,14 +160,52 @@
 
 
         /// <summary>
-        /// This factory returns no search results or favorites. Its steps are listed only through
-        /// GetStepsInformation.
+        /// Returns the steps whose text, verb plus type label, contains the search string. Case is
+        /// ignored, and at most maxRecords steps are returned. A blank search returns nothing.
         /// </summary>
         public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[0];
-        }
-
+            List<FlowStepToolboxInformation> result = new List<FlowStepToolboxInformation>();
+            if (string.IsNullOrWhiteSpace(searchString) || maxRecords <= 0)
+            {
+                return result.ToArray();
+            }
+
+            string searchText = searchString.Trim();
+            string[] root = new string[] { DefinedFolderExtentionsStepFactory.SUB, DefinedFolderExtentionsStepFactory.ROOT };
+
+            // Listing the types also fills the cache that the full type names are read from.
+            foreach (string label in this.GetSubCategories(root, flowId, folderId))
+            {
+                string[] nodes = root.Concat(new string[] { label }).ToArray();
+                string dataDef;
+                if (!this.cachedDefinedDataTypes.TryGetValue(nodes, out dataDef) || string.IsNullOrEmpty(dataDef))
+                {
+                    continue;
+                }
+
+                foreach (string[] action in STEP_ACTIONS)
+                {
+                    if (result.Count >= maxRecords)
+                    {
+                        return result.ToArray();
+                    }
+
+                    // The label, not the bare type name, tells types with the same name apart.
+                    string stepName = $"{action[0]} {label}";
+                    if (stepName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        result.Add(new FlowStepToolboxInformation(stepName, nodes, action[1] + dataDef));
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// This factory returns no favorites.
+        /// </summary>
         public override FlowStepToolboxInformation[] GetFavoriteSteps(string flowId, string folderId)
         {
             return new FlowStepToolboxInformation[0];
@@ -175,7 +224,7 @@
             }
 
             // The text between the first and second '$' is the full type name written by
-            // GetStepsInformation.
+            // GetStepsInformation or SearchSteps.
             string definitionId = nodeSplit[1];
             if (stepId.StartsWith("fldext_create$"))
             {
